The tests for the tween callback extensions leave gaps. A start callback is only checked after being removed, so a version that never registers one would pass. Removing a completion callback from a live tween, and update callbacks on a running one, go unchecked. With two loops, the step count equals the completion count, so the two cannot be told apart. We want coverage for several loop counts, the order in which callbacks fire, a tween killed midway with and without completing, and callbacks added or removed while the tween runs. Every existing check must stay.

The first test builds a tween with two loops and hangs callbacks on it. The start callback is added and then removed in the same chain, and the test expects zero starts. That is a fair check of removal, but it is the only thing said about starts there. If AddOnStart silently did nothing, the count would still be zero and the test would still be green.

The numbers hide a second weakness. The completion callback is added twice and should run twice in all. The step callback is added twice, removed once, and should run once per loop, which with two loops is also two. Suppose removal did nothing and step callbacks fired only at the very end: two registrations firing once also give two. The expected value cannot separate that fault from correct behaviour.

Varying the loop count fixes this cheaply. With one loop the right step count is 1, while the faulty behaviour above gives 2. With three loops the right count is 3 and the fault still gives 2. Completions stay at 2 in every case, because completion happens once per tween and two registrations remain. So I turn the test into a theory over one, two and three loops and compare steps with the loop count.

The time budget allows it. Each loop lasts 0.1 seconds by default, so three loops need 0.3, and the test already runs the player for 0.5 seconds before it asserts anything. I leave that run alone. The final value is still 1, since the default loop type restarts each loop from the beginning and ends on the end value, and the tween is still expected to be inactive and killed exactly once.

For starts I keep the removed callback and its zero, and add a second one that is not taken off. Removing the first while the second is registered is a sharper situation than an empty list: clearing all start callbacks would now show up as a missing start. The kept one should run once however many loops there are, because a tween starts once and merely repeats afterwards.

Completion gets the same treatment from the other side. A separate callback is added and removed on the live tween and must never run, while the two registrations of the ordinary one must survive. For updates I only assert that the callback ran at all. The exact number depends on how the player slices time into frames, and a test that fixed that number would be testing the player and not the extension.

The loop count belongs in the tween helper. It currently takes only a duration, and the first test chains SetLoops onto its result. Several cases now need loops, so an optional parameter defaulting to 1 reads better than repeating the chain. One loop is also what DOTween gives a tween that sets nothing, so a call passing only a duration, or no argument, gets an equivalent tween.

Counters say how often callbacks ran but nothing about sequence. Code that finishes through a tween's callbacks can easily depend on completion arriving before the kill. For that I want a shared list and a small helper that returns a callback appending a name to it. The helper returns a TweenCallback, so the new tests hand the extensions the same delegate type the existing ones do, and the generic collections import is the only new one.

The order test registers its callbacks deliberately backwards: kill first, start last. With two loops the expected list is start, step, step, complete, kill. Registering them in firing order would leave a doubt, since a list that merely echoed the order of registration would look much the same. Listing step twice also confirms that each loop end is reported before completion.

Killing midway has two forms, and both deserve a case. A 0.3 second tween is run for 0.1 seconds, where I expect no callback yet and a value strictly between the ends. A plain Kill should then give just the kill entry and leave the value short of 1. Kill with completion requested should give complete followed by kill and put the value at 1. Running the player on for another 0.5 seconds must add nothing in either form.

Changing callbacks on a running tween is the remaining case. I use three loops of 0.2 seconds and stop at 0.3, in the middle of the second loop, well away from a loop boundary so frame rounding cannot matter. One step callback has run once by then. I remove it and add another, and run to the end. The first should remain at one entry and the later one should appear twice, for the second and third loops, giving early, late, late.

The test for killed tweens already adds completion, kill and update callbacks to a dead tween, yet inspects only onComplete afterwards. The same chain could leave something in onKill or onUpdate unnoticed, so I check those as well. The later call count would probably not reveal it, because a dead tween is no longer updated. I leave the null part as it is; it covers a different path and its expectations are clear.

I considered a separate test for each extension method, but the interesting faults lie in how registrations interact on one tween, so a few combined cases say more. I also keep the minigame group scenario out of this: its rules belong to that class, not to the extensions. What I rely on from DOTween is its usual behaviour, namely that Kill acts at once outside an update and that completion precedes the kill callback. If either differed, these cases should fail loudly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using DG.Tweening;
 using MiniGames.UI;
@@ -14,14 +15,24 @@
 	{
 		private static float _value;
 
-		private static Tweener NewTween(float inDuration = 0.1f)
+		/// <summary>A tween of _value from 0 to 1 whose loops take inDuration seconds each.</summary>
+		private static Tweener NewTween(float inDuration = 0.1f, int inLoops = 1)
 		{
 			_value = 0f;
-			return DOTween.To(() => _value, x => _value = x, 1f, inDuration);
-		}
-
-		[Fact]
-		public void AddedCallbacksRunOncePerAddAndRemovedOnesNoLonger()
+			return DOTween.To(() => _value, x => _value = x, 1f, inDuration).SetLoops(inLoops);
+		}
+
+		/// <summary>A callback that appends inName to inCalls each time it runs.</summary>
+		private static TweenCallback Record(List<string> inCalls, string inName)
+		{
+			return () => inCalls.Add(inName);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AddedCallbacksRunOncePerAddAndRemovedOnesNoLonger(int inLoops)
 		{
 			Player.Reset();
 			int completes = 0, steps = 0, starts = 0, kills = 0;
@@ -29,20 +40,44 @@
 			TweenCallback step = () => steps++;
 			TweenCallback start = () => starts++;
 			TweenCallback kill = () => kills++;
-
-			Tweener t = NewTween().SetLoops(2)
+			int keptStarts = 0, droppedCompletes = 0, updates = 0;
+			TweenCallback keptStart = () => keptStarts++;
+			TweenCallback droppedComplete = () => droppedCompletes++;
+			TweenCallback update = () => updates++;
+
+			Tweener t = NewTween(inLoops: inLoops)
 				.AddOnComplete(complete).AddOnComplete(complete)
+				.AddOnComplete(droppedComplete).RemoveOnComplete(droppedComplete)
 				.AddOnStepComplete(step).AddOnStepComplete(step).RemoveOnStepComplete(step)
-				.AddOnStart(start).RemoveOnStart(start)
+				.AddOnStart(start).AddOnStart(keptStart).RemoveOnStart(start)
+				.AddOnUpdate(update)
 				.AddOnKill(kill);
 			Player.RunSeconds(0.5f);
 
 			Assert.Equal(1f, _value);
 			Assert.Equal(2, completes);
-			Assert.Equal(2, steps);
+			Assert.Equal(0, droppedCompletes);
+			Assert.Equal(inLoops, steps);
 			Assert.Equal(0, starts);
+			Assert.Equal(1, keptStarts);
+			Assert.True(updates > 0);
 			Assert.Equal(1, kills);
 			Assert.False(t.IsActive());
+		}
+
+		[Fact]
+		public void CallbacksRunInTheTweensOrderNotInTheOrderTheyWereAdded()
+		{
+			Player.Reset();
+			List<string> calls = new List<string>();
+			NewTween(inLoops: 2)
+				.AddOnKill(Record(calls, "kill"))
+				.AddOnComplete(Record(calls, "complete"))
+				.AddOnStepComplete(Record(calls, "step"))
+				.AddOnStart(Record(calls, "start"));
+			Player.RunSeconds(0.5f);
+
+			Assert.Equal(new[] { "start", "step", "step", "complete", "kill" }, calls);
 		}
 
 		[Fact]
@@ -55,10 +90,48 @@
 			t.Kill();
 			Assert.Same(t, t.AddOnComplete(cb).AddOnKill(cb).AddOnUpdate(cb));
 			Assert.Null(t.onComplete);
+			Assert.Null(t.onKill);
+			Assert.Null(t.onUpdate);
 			Tweener none = null;
 			Assert.Null(none.AddOnComplete(cb).RemoveOnComplete(cb));
 			Player.RunSeconds(0.3f);
 			Assert.Equal(0, calls);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void KillingMidwayRunsOnCompleteOnlyWhenAskedToComplete(bool inComplete)
+		{
+			Player.Reset();
+			List<string> calls = new List<string>();
+			Tweener t = NewTween(0.3f)
+				.AddOnComplete(Record(calls, "complete"))
+				.AddOnKill(Record(calls, "kill"));
+			Player.RunSeconds(0.1f);
+			Assert.Empty(calls);
+			Assert.InRange(_value, 0.01f, 0.99f);
+
+			t.Kill(inComplete);
+			Player.RunSeconds(0.5f);
+			Assert.Equal(inComplete ? new[] { "complete", "kill" } : new[] { "kill" }, calls);
+			Assert.Equal(inComplete, _value == 1f);
+			Assert.False(t.IsActive());
+		}
+
+		[Fact]
+		public void CallbacksCanBeSwappedWhileTheTweenRuns()
+		{
+			Player.Reset();
+			List<string> calls = new List<string>();
+			TweenCallback early = Record(calls, "early");
+			Tweener t = NewTween(0.2f, 3).AddOnStepComplete(early);
+			Player.RunSeconds(0.3f);
+			Assert.Equal(new[] { "early" }, calls);
+
+			t.RemoveOnStepComplete(early).AddOnStepComplete(Record(calls, "late"));
+			Player.RunSeconds(0.6f);
+			Assert.Equal(new[] { "early", "late", "late" }, calls);
 		}
 
 		/// <summary>
